The bare listener these tests use as a gateway pours every request body it receives into one shared text buffer. That buffer is written from a background task without any locking. Worse, a test cannot tell one call from two, or which request carried which text. The content checks can therefore only ask whether a string turns up anywhere. Nothing checks that a refine costs exactly one request, or that an error really came back from the listener. The listener should keep each request on its own, and the content-refine tests should be extended to use that.

Today `Answer` starts an `HttpListener` on a free port and points `SELLAVIA_GATEWAY_URL` at it. It returns the listener together with a `StringBuilder` called `Seen`. A background task loops while the listener is open, appends each request body to that builder, and then writes the fixed status and body. The one test that reads it calls `seen.ToString()` and checks with `Contains` or `DoesNotContain`.

That choice loses information. Two requests that each carry "card.png" look the same as one. A client that splits the hits across several calls would still pass, and so would one that retries. A `StringBuilder` is also not meant to be written by one task while another reads it. Because the body is appended before the response is closed, a test that reads after its awaited call is unlikely to see a torn value. But the type still says nothing about how many calls there were.

The option I want is for the listener to keep each request body as its own entry, in arrival order. A `ConcurrentQueue<string>` does exactly that. It is safe to enqueue from the listener loop and enumerate from the test, and it needs only `System.Collections.Concurrent`. The tuple element keeps the name `Seen`, so the deconstructions stay the same. Only its type changes, from `StringBuilder` to the queue.

I considered keeping the builder and appending a separator between requests, then splitting in the tests. That adds a parsing convention for no gain, and it leaves the thread-safety question open. I also considered a richer record with the request path and method. But I do not know for certain how `JevClient` builds its URL under the `/v1` base, so any assertion on the path would rest on a guess. Bodies alone are what the tests already inspect, and they are enough to count calls.

`System.Text` stays imported, because the listener still encodes its reply with `Encoding.UTF8`. The comment above the background loop gains one sentence. The body is queued before the reply goes out, so a test reading `seen` after its call returns finds it there. The loop is ordered exactly that way, and that ordering is what makes reading the queue safe. The summary on `Answer` changes to say that each request is kept as its own entry.

The sensitive-hit test carries its model reply inline as a raw string. The new tests need that reply and one that picks nothing, so I lift both into constants next to `Answer`. `PickSecond` is the existing text, unchanged. `PickNone` wraps `{"picks":[]}` in the same outer shape. A raw string literal with no interpolation is a valid `const` in C#.

The error-mapping theory currently discards the seen buffer with `_`. It only asserts the exception type. A `JevException` could in principle come from a connection failure rather than from the listener's status, and the test would not notice. Binding the queue and adding `Assert.NotEmpty(seen)` pins that the listener actually received a request. I use `NotEmpty` rather than `Single` on purpose. The client may retry on 429 or 500, and that would be a legitimate design the test should not forbid.

In the existing sensitive-hit test, the reply picks n 2 and the result is `["/d/trip.txt", "/d/card.png"]`. The comment says picks count from 1 over the whole list. That strongly suggests all hits travel in one request, since numbering across separate calls would make no sense. So I replace `seen.ToString()` with `var sent = Assert.Single(seen)` and run the same three content checks against that one body. "card.png" and "Rome in May" are present and "4111" is absent, as before. No check is loosened. The count is a new, stricter one.

The first new case is a theory over which hits carry `Sensitive`. There is a card image whose text holds "4111 …" and a passport file whose text holds "7788 9900". The cases are card only, passport only, and both. Take card only with `PickSecond`. The result is `["/d/pass.txt", "/d/card.png"]`, one request is sent, "4111" is absent, "7788" is present, and "card.png" is present. With both flagged, the order is the same, neither digit run appears, and both names do. Asserting `Assert.Equal(!cardSensitive, sent.Contains("4111"))` covers both directions in one line. An unflagged hit must send its text, just as the trip text is sent today. A flagged one must not.

I assert a file name only for flagged hits. The existing test shows that a sensitive hit goes by its name. It never shows that an unflagged hit's name is sent alongside its text. The client probably includes the path, but the test should not depend on that.

The second new case uses `PickNone` with the same two hits as the existing test. The existing comment says what the model leaves out still stands, after its picks. With no picks, nothing moves ahead, so the expected order is the input order, `["/d/card.png", "/d/trip.txt"]`. It still asserts a single request and no "4111". An empty pick list should not change what was sent.

One edge case is the digit strings themselves. "4111" and "7788" must not appear by accident elsewhere in a request. The JSON the client builds from the query "my documents" and two short texts gives no obvious source. The port is in the URL, not the body. Another edge case is parallelism. xUnit runs the tests of one class serially, which the class summary relies on for the gateway address. Each new test builds its own listener, so the queues never mix.

The header comment at the top of the file lists what the tests cover. It now also mentions how many requests a refine makes, so that it stays accurate. Nothing in the production code changes, and no setting, protocol or stored format is touched. `Gateway`, `SmartOn`, `FreePort` and the stub-based tests stay as they are.

@@ -3,8 +3,10 @@
  * bare HttpListener that replies with a fixed status and body. Both point the client at themselves
  * by setting the process-wide SELLAVIA_GATEWAY_URL variable before the client is called. The tests
  * cover key checks, app and folder refinement, the mapping of HTTP errors to exception types, when
- * a remote call is needed at all, and what content is sent for sensitive hits.
+ * a remote call is needed at all, what content is sent for sensitive hits, and how many requests
+ * one refine makes.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -61,22 +63,26 @@
         public void Dispose() { _process.Kill(); _process.Dispose(); }
     }
 
-    /// <summary>A listener that answers every request with one status and body, and keeps what it was sent.</summary>
-    private static (HttpListener Listener, StringBuilder Seen) Answer(int status, string body)
+    /// <summary>
+    /// A listener that answers every request with one status and body. It keeps each request body
+    /// it was sent as its own entry, in arrival order, so a test can count calls as well as read them.
+    /// </summary>
+    private static (HttpListener Listener, ConcurrentQueue<string> Seen) Answer(int status, string body)
     {
         var port = FreePort();
         var listener = new HttpListener();
         listener.Prefixes.Add($"http://127.0.0.1:{port}/");
         listener.Start();
-        var seen = new StringBuilder();
+        var seen = new ConcurrentQueue<string>();
         // Runs in the background while the listener is open. It records each request body in seen
-        // and replies with the same status and body every time.
+        // and replies with the same status and body every time. The body is queued before the reply
+        // goes out, so a test reading seen after its call returns finds it there.
         _ = Task.Run(async () =>
         {
             while (listener.IsListening)
             {
                 var context = await listener.GetContextAsync();
-                seen.Append(await new StreamReader(context.Request.InputStream).ReadToEndAsync());
+                seen.Enqueue(await new StreamReader(context.Request.InputStream).ReadToEndAsync());
                 context.Response.StatusCode = status;
                 await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(body));
                 context.Response.Close();
@@ -85,6 +91,12 @@
         Environment.SetEnvironmentVariable("SELLAVIA_GATEWAY_URL", $"http://127.0.0.1:{port}/v1");
         return (listener, seen);
     }
+
+    /// <summary>A model reply that picks the second hit, counting from 1.</summary>
+    private const string PickSecond = """{"choices":[{"message":{"content":"{\"picks\":[{\"n\":2,\"why\":\"x\"}]}"}}]}""";
+
+    /// <summary>A model reply that picks nothing.</summary>
+    private const string PickNone = """{"choices":[{"message":{"content":"{\"picks\":[]}"}}]}""";
 
     /// <summary>
     /// Fresh settings in their own temporary folder, with the key set and smart search on.
@@ -156,12 +168,15 @@
     {
         // The listener gives the same answer to any request, so ChooseAsync's arguments do not
         // matter.
-        var (listener, _) = Answer(status, "{}");
+        var (listener, seen) = Answer(status, "{}");
         using (listener)
         {
             var ex = await Assert.ThrowsAnyAsync<JevException>(() => new JevClient("k").ChooseAsync("q", ["a"], "apps", CancellationToken.None));
             // The exact type is compared, so a 500 must be the base JevException, not a subclass.
             Assert.Equal(expected, ex.GetType());
+            // The error came back from the listener, not from a failed connection. Retries are
+            // allowed, so only that some request arrived is checked.
+            Assert.NotEmpty(seen);
         }
     }
 
@@ -186,7 +201,7 @@
     public async Task A_sensitive_hit_goes_by_name_only_and_the_models_picks_come_first()
     {
         // The reply picks n 2, which is the second hit in the list, so picks are numbered from 1.
-        var (listener, seen) = Answer(200, """{"choices":[{"message":{"content":"{\"picks\":[{\"n\":2,\"why\":\"x\"}]}"}}]}""");
+        var (listener, seen) = Answer(200, PickSecond);
         using (listener)
         {
             // The card image is marked sensitive, and its text holds a card number.
@@ -196,11 +211,57 @@
 
             // what the model leaves out still stands, after its picks
             Assert.Equal(["/d/trip.txt", "/d/card.png"], kept.Select(h => h.Path));
-            // Only the card's file name reaches the gateway: the trip's text is sent as is, and
-            // the card digits never are.
-            Assert.Contains("card.png", seen.ToString());
-            Assert.Contains("Rome in May", seen.ToString());
-            Assert.DoesNotContain("4111", seen.ToString());
+            // Both hits go out in one request. Only the card's file name reaches the gateway: the
+            // trip's text is sent as is, and the card digits never are.
+            var sent = Assert.Single(seen);
+            Assert.Contains("card.png", sent);
+            Assert.Contains("Rome in May", sent);
+            Assert.DoesNotContain("4111", sent);
+        }
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public async Task Each_sensitive_hit_keeps_its_own_text_back(bool cardSensitive, bool passSensitive)
+    {
+        var (listener, seen) = Answer(200, PickSecond);
+        using (listener)
+        {
+            // Both texts hold digits, so which of them reach the gateway shows which hits were held
+            // back.
+            List<ContentHit> hits = [new("/d/card.png", false, "Visa 4111 1111 1111 1111") { Sensitive = cardSensitive },
+                new("/d/pass.txt", false, "Passport 7788 9900") { Sensitive = passSensitive }];
+
+            var kept = await SmartRefine.ContentAsync(SmartOn(), "my documents", hits, CancellationToken.None);
+
+            // The flags change what is sent, not how the model's pick orders the result.
+            Assert.Equal(["/d/pass.txt", "/d/card.png"], kept.Select(h => h.Path));
+            // All hits go out in one request, each sensitive one by its file name alone.
+            var sent = Assert.Single(seen);
+            Assert.Equal(!cardSensitive, sent.Contains("4111"));
+            Assert.Equal(!passSensitive, sent.Contains("7788"));
+            if (cardSensitive) Assert.Contains("card.png", sent);
+            if (passSensitive) Assert.Contains("pass.txt", sent);
+        }
+    }
+
+    [Fact]
+    public async Task Hits_the_model_does_not_pick_keep_their_order()
+    {
+        var (listener, seen) = Answer(200, PickNone);
+        using (listener)
+        {
+            List<ContentHit> hits = [new("/d/card.png", false, "Visa 4111 1111 1111 1111") { Sensitive = true }, new("/d/trip.txt", false, "Rome in May")];
+
+            var kept = await SmartRefine.ContentAsync(SmartOn(), "rome trip", hits, CancellationToken.None);
+
+            // With no picks nothing moves ahead, so the hits stand as they came.
+            Assert.Equal(["/d/card.png", "/d/trip.txt"], kept.Select(h => h.Path));
+            // The gateway was still asked once, under the same rule for sensitive text.
+            var sent = Assert.Single(seen);
+            Assert.DoesNotContain("4111", sent);
         }
     }
 }
